The drop-down box only works when the table or saved query name is a single plain word. With isRawSql off, a name like "Order Details", a reserved word such as "Order", a name with a trailing semicolon, or a blank name is pasted straight into the SELECT. The user then sees a bare database syntax error above an empty grid. Names with spaces or reserved words should load their rows. An empty or missing source should give a clear message, not a query that is bound to fail. Names that already work, bracketed or not, must keep working.

Today, when isRawSql is false, the constructor builds the query with one interpolation: "SELECT * FROM {tableSource};". Nothing checks or quotes the value. The comment above that line asks callers for a table or saved query name. Access allows names that this interpolation cannot carry. A table called Order Details becomes "SELECT * FROM Order Details;", which the engine reads as a table named Order followed by stray words. A table named Order clashes with the reserved word. Either way the OleDb call throws, the catch block puts ex.Message into the info label, and the user gets a cryptic syntax error and no rows for a name that is perfectly valid in the database.

Blank input is worse. An empty string turns into "SELECT * FROM ;". A null is interpolated as nothing and gives the same text. A value of just ";" or a name with a trailing semicolon, such as "Orders;", gives a doubled semicolon. The first two open a connection only to fail on a query that could never succeed. The error text says nothing about the real cause, which is that the caller passed no source. With isRawSql true, a null or whitespace-only tableSource goes straight into Select and probably fails in a similar way.

The fix belongs in how the non-raw name becomes a query. A small static helper takes the name and does the following. It returns null when the name is null or whitespace. It trims surrounding spaces, strips trailing semicolons and any spaces they leave behind, and returns null again if nothing is left. If the name does not already start with "[" and end with "]", it wraps it in square brackets. It then returns "SELECT * FROM [name];". Names that are already bracketed pass through untouched, so a caller who learned to write "[Order Details]" keeps working. A plain name like Customers becomes [Customers], which Access reads the same way, so existing callers get the same rows as before.

I considered quoting only when the name contains a space. That fails reserved words like Order or Date, which have no space and still need brackets. Bracketing every bare name is simpler and covers both cases. I also considered escaping a closing bracket inside the name. Access object names probably cannot contain square brackets, and a stray one already fails today. It would still fail afterwards with the same caught error in the label, so I leave that path alone.

For the blank case, the constructor computes the query before the try block: raw SQL is taken as is, and a name goes through the helper. If the result is null or whitespace, the info label reads "No table, query or SQL given to choose from" and the constructor returns, just like the provider check does. No OleDbConnection is created for a source that cannot work. This check sits after the provider check, so a machine without a provider still shows the provider message first, exactly as now.

Raw SQL keeps its exact text. I do not trim or alter it, because callers may depend on what they wrote. The only difference for raw SQL is that a null or whitespace-only string now gets the clear message instead of whatever Select would throw. Inside the try block, the line that built sql goes away. The comment above it must change, because it would otherwise still say the name is wrapped verbatim. I also extend the class summary, since how the name is treated is part of the form's contract for callers.

Two examples. With tableSource "Order Details" and isRawSql false, the current code sends "SELECT * FROM Order Details;". That throws, the label shows the provider's syntax error and the grid stays empty. The new code sends "SELECT * FROM [Order Details];" and the rows appear. With tableSource "  " and isRawSql false, the current code sends "SELECT * FROM   ;" through a real connection and shows a syntax error. The new code makes no connection and shows "No table, query or SQL given to choose from". In both failing cases ReturnMessage stays empty. Done still closes with OK when pressed, even though it finds no current row.

The caller in the dialog repository builds the form with the same parameter list and reads ReturnMessage afterwards. Neither the constructor signature nor ReturnMessage changes, so that code compiles and behaves as before for every name that works today. The column width handling, the bound-column lookup in Done, and the catch block stay as they are. Errors from a bracketed name that really does not exist still land in the label through ex.Message.

A test should pin these inputs to the query the helper produces. "Customers" gives "SELECT * FROM [Customers];". "[Order Details]" gives "SELECT * FROM [Order Details];" with no double bracket. " Orders ; " gives "SELECT * FROM [Orders];". Null, "", "   " and ";;" all give null. A second check should build the form with a blank tableSource, on a machine that has a provider, and assert that the info label carries the new message and the grid has no data source.

One subtle case: a name that starts with a bracket but does not end with one, such as "[Order", gets wrapped to "[[Order]". That is invalid, but the input was already broken, and the failure still appears in the label through the existing catch. I do not try to repair half-bracketed names. Guessing there could turn a typo into a query against the wrong object.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Rows of an Access table, query or raw SQL to choose from; ReturnMessage is the chosen row's
     /// boundColumn (1-based), "" when none was chosen or no Access OLE DB provider is found.
+    /// A table or query name is put in square brackets when it is not already, so names with
+    /// spaces or reserved words load; a blank source is reported in the message label.
     /// </summary>
     public class FrmDropDownBox : Form
     {
@@ -52,11 +54,17 @@
                 info.Text = "No OLEDB Provider found to connect to db";
                 return;
             }
+            // With isRawSql false, tableSource must be a table or saved query name; it is trimmed,
+            // loses any trailing semicolon and is bracketed, see SelectAllFrom. A blank source
+            // could only fail as a syntax error, so it is reported here and no connection is made.
+            var sql = isRawSql ? tableSource : SelectAllFrom(tableSource);
+            if (string.IsNullOrWhiteSpace(sql))
+            {
+                info.Text = "No table, query or SQL given to choose from";
+                return;
+            }
             try
             {
-                // With isRawSql false, tableSource is wrapped as SELECT * FROM name, so it must be
-                // a table or saved query name.
-                var sql = isRawSql ? tableSource : $"SELECT * FROM {tableSource};";
                 _grid.DataSource = new OleDbConnection(AppHelper.GetAccessOleDbConnectionString(dbSource)).Select(sql);
                 // Widths are applied after binding because the grid creates its columns only then.
                 // A width of 0 or less hides the column, and entries beyond the column count are
@@ -79,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds SELECT * FROM for a table or saved query name, or returns null when the name is
+        /// blank. Surrounding spaces and trailing semicolons are dropped, and the name is put in
+        /// square brackets unless it already is, so names with spaces or reserved words such as
+        /// "Order Details" or "Order" are read instead of failing with a syntax error.
+        /// </summary>
+        private static string SelectAllFrom(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            var trimmed = name.Trim().TrimEnd(';').TrimEnd();
+            if (trimmed.Length == 0) return null;
+            if (!(trimmed.StartsWith("[") && trimmed.EndsWith("]"))) trimmed = "[" + trimmed + "]";
+            return $"SELECT * FROM {trimmed};";
+        }
+
         private void Done(object sender, EventArgs e)
         {
             var row = _grid.CurrentRow?.DataBoundItem as DataRowView;
